The document import only copes with flat, complete archives. If the ZIP holds its files inside a folder, unpacking breaks on the missing folder, and documents are looked for in the wrong place anyway. If the header names a document that the archive lacks, the booking still gets a path to nothing and becomes a preview.

Archives with folders should import normally. A booking whose document is missing should stay untouched, the rest should still import, and the user should be told once which files were absent. The list of used files should contain only files that were really unpacked.

The import makes two assumptions about the archive that nothing checks. The first is that every entry lies at the top level. The second is that every document named in the header was actually delivered. Both come from the same habit: paths are built by gluing a name onto strTempPath, and nobody compares the result with what came out of the ZIP.

Folders fail first. The target is strTempPath + entryFileName, and File.Create does not create directories. Take C:\Temp\ as the temp path and an archive with Export/document.xml and Export/r1.pdf. Today File.Create is asked for C:\Temp\Export/document.xml and throws a DirectoryNotFoundException unless an Export folder already happens to be there. The comment beside the header check says that document.xml may lie in a folder, so the intent exists and only the unpacking lags behind it.

Creating the directory alone is not enough. If the header in Export names its document simply as r1.pdf, the present code attaches C:\Temp\r1.pdf, while the file lies in C:\Temp\Export\. The import would then look successful and hand over a dead path, which is worse than a failure. The lookup therefore has to know where the header was found. With the new lines the same archive yields C:\Temp\Export\r1.pdf, both for the booking and for FilesUsed.

The second gap needs no folder at all. Suppose a flat archive whose header names r2.pdf for a GUID that matches a booking, but r2.pdf is not in the ZIP. Today AddNewBelegFile receives C:\Temp\r2.pdf, the booking is retyped to ImportFakturaPreview and goes into Buchungen. A blank document name is odder still, because the path is then just the temp folder. In the new version neither case reaches the booking: r2.pdf goes on a list for the user, and a blank name is passed over quietly, since there is no file name to report.

I considered a plain File.Exists before attaching. It is shorter, but the temp folder can hold leftovers: the unpacking code itself expects that, because it deletes an existing file before writing. A stale r2.pdf from an earlier import would pass the test and attach the wrong document. So I record each target path in a set during unpacking and accept only members of that set. The set compares without regard to case, because the file system this runs on does the same, and a header that writes R1.PDF for r1.pdf works today.

For the lookup order I try the folder of the header first and the top of the archive second. Names relative to the header are the natural reading, but an export might also write Export/r1.pdf from the archive root, and that is how the present concatenation reads every name. When document.xml lies at the top, the two places are identical, so a flat archive resolves to the same path string as before.

Comparing strings requires one spelling on both sides. ZIP entries use forward slashes, while a header may use backslashes or a leading ./ that the file system currently tolerates. ToLocalName splits on either separator, drops empty and single-dot segments, and joins the rest with the local separator. A bare name such as r1.pdf comes out unchanged. I prefer this to Path.GetFullPath for the lookup, since that can throw on odd characters in a header name, and the lookup runs ahead of the try block that handles matching errors.

Skipping the part before the matching starts has a useful side effect. The booking IDs queued in intList are meant to be consumed once matched, so running the match for a missing document would use up the booking for nothing. With an early continue the ID stays available, and a later part with the same GUID whose file is present can still claim it. The booking also keeps its type, so a corrected archive can be imported afterwards.

Silence would be wrong here, because the import otherwise appears complete. I do not want to return false either: one absent file should not void the documents that did arrive. A single message after the loop fits, built with the same MessageBoxEx.Show call and resource prefix that the error path probably uses for its own text. One dialog per missing file would be painful for a large archive, so the list shows at most ten names. With twelve missing files it shows ten and ends with (und 2 weitere).

FilesUsed changes slightly. It currently receives a path for fileBuch and fileDoc of every part, even when a name is blank or the file never arrived. It will receive only paths from the set. Whoever consumes that list probably displays or cleans up those files, so entries without a file behind them have no value, but this is worth a quick check. The archive's own name is still added first.

Some limits remain. If several entries are called document.xml, the last one in archive order still wins; I leave that rule alone. Subfolders created under the temp path may stay behind empty after the files are cleaned up, which is harmless because CreateDirectory accepts an existing folder. The missing list is shown only when the loop finishes, so an import that aborts on an exception does not add a second dialog. The description at the top of the file also has to mention the new rule.

Tests should pin down a flat archive giving the same path as today, a foldered archive with names relative to the header, and one with names relative to the root. A further case leaves a stale file in the temp folder while the archive lacks it, and expects the booking to keep its type and stay out of Buchungen. Finally, a mixed archive with one present and one missing document should return true, link exactly one booking and report exactly one name.

@@ -4,7 +4,9 @@
  * path would resolve outside it, and remembers where "document.xml" landed. That header is parsed
  * by the inherited ReadDATEVHeader into document parts. Each part's GUID is then compared with the
  * "DATEV-BELEGLINK" marker stored in the pool's import GUID text. Each matching booking gets the
- * part's document file, is retyped as a preview, and is added to Buchungen.
+ * part's document file, is retyped as a preview, and is added to Buchungen. Parts whose document
+ * file was not in the archive are skipped, so their bookings stay as they are; the missing names
+ * are shown to the user once at the end.
  */
 namespace Lanvitra.Basis.Importe.DATEV
 {
@@ -54,6 +56,10 @@
 
             FilesUsed.Add(strFilename);
 
+            // Temp paths written from this archive. The temp folder may still hold files of an
+            // earlier import, so File.Exists alone would not prove that a file was delivered.
+            HashSet<string> setUnpacked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             ICSharpCode.SharpZipLib.Zip.ZipFile zipPackageToRead = null;
             try
             {
@@ -71,13 +77,19 @@
                         if (!IsInsideFolder(strTempPath, strTempPath + entryFileName))
                             continue;
 
+                        // File.Create does not create folders, so an entry such as "Export/x.pdf"
+                        // needs its folder first.
+                        string strTarget = strTempPath + ToLocalName(entryFileName);
+                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(strTarget));
+
                         byte[] buffer = new byte[4096];
                         System.IO.Stream zipStream = zipPackageToRead.GetInputStream(zipEntry);
 
-                        if (System.IO.File.Exists(strTempPath + entryFileName))
-                            UtilCol.DeleteFile(strTempPath + entryFileName);
-
-                        using (System.IO.FileStream streamWriter = System.IO.File.Create(strTempPath + entryFileName))
+                        if (System.IO.File.Exists(strTarget))
+                            UtilCol.DeleteFile(strTarget);
+
+                        setUnpacked.Add(strTarget);
+                        using (System.IO.FileStream streamWriter = System.IO.File.Create(strTarget))
                         {
                             ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(zipStream, streamWriter, buffer);
 
@@ -85,7 +97,7 @@
                             // header; without one the import fails.
                             if (System.IO.Path.GetFileName(entryFileName) == "document.xml")
                             {
-                                strXMLPath = strTempPath + entryFileName;
+                                strXMLPath = strTarget;
                             }
                         }
                     }
@@ -124,11 +136,25 @@
             // Matched IDs are collected here and removed only after the loop, because removing
             // from a Dictionary while enumerating it throws.
             List<int> intList = new List<int>();
+            List<string> listMissing = new List<string>();
 
             foreach (OnlineDocumentPart part in header.m_documentParts)
             {
-                FilesUsed.Add(strTempPath + part.fileBuch);
-                FilesUsed.Add(strTempPath + part.fileDoc);
+                string strBuchPath = FindUnpackedFile(setUnpacked, strXMLPath, strTempPath, part.fileBuch);
+                string strDocPath = FindUnpackedFile(setUnpacked, strXMLPath, strTempPath, part.fileDoc);
+
+                if (strBuchPath != string.Empty)
+                    FilesUsed.Add(strBuchPath);
+
+                if (strDocPath == string.Empty)
+                {
+                    // Skipped before matching, so the booking stays free for a later part.
+                    if (!string.IsNullOrWhiteSpace(part.fileGuid) && !string.IsNullOrWhiteSpace(part.fileDoc))
+                        listMissing.Add(part.fileDoc);
+                    continue;
+                }
+
+                FilesUsed.Add(strDocPath);
 
                 if (!string.IsNullOrWhiteSpace(part.fileGuid))
                 {
@@ -156,7 +182,7 @@
 
                                     if (post != null)
                                     {
-                                        post.AddNewBelegFile(strTempPath + part.fileDoc);
+                                        post.AddNewBelegFile(strDocPath);
                                         post.Type = Enums.BuchungsType.ImportFakturaPreview;
                                         Buchungen.AddLast(post);
                                         m_iBuchNr++;
@@ -183,6 +209,9 @@
                 }
             }
 
+            if (listMissing.Count > 0)
+                ShowMissingFiles(listMissing);
+
             return true;
         }
 
@@ -199,5 +228,45 @@
             string strPrefix = strBase.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
             return strFull.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Brings entry names and header names to one spelling, so that they can be compared. For
+        /// example, "./Export/x.pdf" becomes "Export\x.pdf".
+        /// </summary>
+        private static string ToLocalName(string strName)
+        {
+            return string.Join(System.IO.Path.DirectorySeparatorChar.ToString(),
+                strName.Split('/', '\\').Where(s => s.Length > 0 && s != "."));
+        }
+
+        /// <summary>
+        /// Returns the temp path of a file named in the header, or an empty string if the archive
+        /// did not contain it. The folder of the header is tried first, then the archive root.
+        /// </summary>
+        private static string FindUnpackedFile(HashSet<string> setUnpacked, string strXMLPath, string strTempPath, string strName)
+        {
+            if (string.IsNullOrWhiteSpace(strName))
+                return string.Empty;
+
+            string strLocal = ToLocalName(strName);
+            string strXMLFolder = strXMLPath.Substring(0, strXMLPath.Length - System.IO.Path.GetFileName(strXMLPath).Length);
+
+            if (setUnpacked.Contains(strXMLFolder + strLocal))
+                return strXMLFolder + strLocal;
+
+            return setUnpacked.Contains(strTempPath + strLocal) ? strTempPath + strLocal : string.Empty;
+        }
+
+        private static void ShowMissingFiles(List<string> listMissing)
+        {
+            // Keeps the message box readable for large archives.
+            const int iMaxNames = 10;
+
+            string strText = "Folgende Belegdateien fehlen im ZIP:\n\r" + string.Join("\n\r", listMissing.Take(iMaxNames));
+            if (listMissing.Count > iMaxNames)
+                strText += "\n\r(und " + (listMissing.Count - iMaxNames) + " weitere)";
+
+            MessageBoxEx.Show(Global.RES("IDS_IMPORT_ERROR") + strText, Global.RES("IDS_ERROR"), MessageBoxIcon.Hand);
+        }
     }
 }
